A view model only learns the size of its tile when the tile's bounds change while that model is attached. If the control is already in place when a model is bound or swapped in, the model is told nothing until the next bounds change and may stream at an unsuitable size. Meanwhile, moving a tile without resizing it repeats the same size request each time. A newly bound model should be told the tile's current size straight away, and plain moves should stop repeating it. Sizes must still be sent after a control is hidden or applied again, and when the display scale changes.

The control sits between the host, which places it, and the view model, which needs a streaming size. Today the only link between the two is OnSetBounds, which passes its rectangle to UpdateViewModelBounds, which in turn calls SetVideoTileStreamingSize on whatever ViewModel is attached at that moment. The rectangle is used once and then dropped. Nothing in that path remembers where the control was placed.

That makes the result depend on the order of events. With the bounds set first and the model bound second, the null-conditional call finds no model, so the size goes nowhere. InitViewModel then hands the new model a back reference through SetRenderControl, records LastViewName and runs the AfterInitViewModel hook, but says nothing about size. The same happens when one model replaces another on a tile that does not move.

Take a control placed at (0,0,1920,1080) with a DpiValue of 2 and no model. OnSetBounds runs and sends nothing. Then model B is bound. Under the present lines B has received no size by the end of its initialization, and it waits for another bounds change. Under the new lines the control still holds the 1920x1080 rectangle, and B is told 960x540 at the end of InitViewModel.

The opposite weakness is repetition. If that tile moves to (100,0,1920,1080), UpdateViewModelBounds runs again and sends 960x540 a second time, although only X differs. A series of moves becomes a series of identical requests. What the model does with each one is its own affair, but the control can tell that the size is the same, so it is the right place to stop them.

Both problems come from the same missing knowledge, so I solve them together with one small private class, TileSizeTracker. It holds two facts with different lifetimes. The host rectangle belongs to the control and outlives any model. The last report belongs to one model and must be forgotten whenever that model, or its successor, needs to be told again. Keeping them behind a few named methods makes it harder to clear one when I mean the other than it would be with loose fields on the control.

A simpler route would be to ask callers to set the bounds again after binding a model. BaseController already forwards x, y, width and height through SetHostBounds, so it could do that, but then every place that binds a model has to remember the rule. I also do not know that the base class passes on a rectangle equal to the current one; that would have to be checked. Remembering the rectangle here avoids both concerns.

For a new model I send the size after AfterInitViewModel rather than before it. By then the identity values, the back reference and the subclass wiring are in place, so the model hears about its size in a finished state. A hook may itself set bounds during initialization. In that case a report already exists for this model, and ReportSizeToAttachedViewModel returns without sending another one.

The size sent on attach deliberately does not count as a report. A model might receive it before its stream is ready, and today a bounds change that follows binding always reaches it. If the attach message suppressed that one, I could turn a working sequence into a silent one. So the first bounds change after binding still goes through even with the same dimensions, and only later repeats are dropped. In the example, B may hear 960x540 twice, once on attach and once from the first layout, and then no more while the tile only moves.

The same caution applies to the control's lifecycle. Apply forgets the report just before OnApply, so a model that is applied again hears about the next bounds change whether or not the assignment ran a full initialization. Hide forgets it too, because a model may lower or stop its video while hidden and then need the size once more, even if the tile comes back with identical dimensions. In both cases the next bounds change sends as it does now.

The scale has to be part of the comparison. A tile of 1920x1080 pixels means 960x540 at a DpiValue of 2 but 1920x1080 at a DpiValue of 1. If I compared pixels alone, a bounds change after moving to another display could be dropped although the reported size differs. The tracker therefore stores width, height and scale together. It does not watch for scale changes by itself; as today, a bounds change is what triggers the message.

Empty rectangles need separate treatment on the two paths. On a bounds change I keep passing on whatever the host sets, zero included, because that is what happens now. On attach, a control that was never placed has an empty rectangle, and telling a new model to stream at 0x0 would be worse than saying nothing. ReportSizeToAttachedViewModel therefore sends only when both sides are greater than zero.

Free keeps the host rectangle, which is a choice with a cost. A pooled control taken for another tile may first tell its new model the size of the earlier tile, and correct it when the new layout arrives. Forgetting the rectangle instead would bring back the original gap whenever the next tile has the same bounds and no fresh notification comes. The remembered rectangle is also simply where the control was last put, so a short-lived imprecise size seems the better failure.

Existing users should need no attention. VideoRenderControl and WebViewRenderControl both call base.OnSetBounds with the rectangle, so the tracker is fed for them as well, and no public or protected signature is altered. The bounds log line stays in place and is still written for a move that sends nothing, so the position trail in the log remains complete. The division by DpiValue also keeps its present form, so rounding is the same as before.

Tests should use a recording view model. Placing first and binding second must give one size, 960x540 for the example. Binding on a control that was never placed must give none. After binding, two bounds changes that differ only in X must give one further call between them, while a different width must give another. Hiding without dropping the model, or applying the same model again, followed by the same rectangle must send again, and so must the same rectangle under a different DpiValue. A final case should swap models on a still tile and check that the second one is told the size.

@@ -4,7 +4,9 @@
  * the subclass hook, hides the control while dropping its view model, and marks it Available.
  * Assigning ViewModel releases the previous model before initializing a new one, and subclasses
  * join that sequence through the virtual Before/After hooks. Bounds changes pass a DPI-scaled size
- * on to the view model.
+ * on to the view model. The control also remembers its last bounds, so a model attached later is
+ * told the current size at the end of its initialization, while moving a tile without resizing it
+ * does not repeat the size.
  */
 using System.Drawing;
 using RoomsHost.Common.Enums;
@@ -34,6 +36,12 @@
     internal string LogDisplayName => (ViewModel?.DisplayName4Log ?? "Null");
     internal ViewType LogViewType => (ViewModel?.ViewName ?? ViewType.UnSetView);
 
+    /// <summary>
+    /// Last host rectangle and last reported size, kept apart because the first belongs to the
+    /// control and the second to the attached view model.
+    /// </summary>
+    private readonly TileSizeTracker _tileSize = new TileSizeTracker();
+
 
     public void UpdateRoundedCorners(int cornerRadius)
     {
@@ -42,14 +50,32 @@
 
     protected override void OnSetBounds(Rectangle rect)
     {
+        // Remembered even without a view model, so that one attached later can be told the size.
+        _tileSize.SetHostRect(rect);
         UpdateViewModelBounds(rect);
     }
 
-    private void UpdateViewModelBounds(Rectangle rect)
+    private void SendStreamingSize(Rectangle rect)
     {
         // The pixel size is divided by DpiValue; for example, a 1920x1080 rectangle at a DpiValue
         // of 2 reports 960x540 to the view model.
         ViewModel?.SetVideoTileStreamingSize(new BoundsSize(rect.Width / DpiValue, rect.Height / DpiValue));
+    }
+
+    private void UpdateViewModelBounds(Rectangle rect)
+    {
+        if (ViewModel != null)
+        {
+            // DpiValue takes part in the comparison because the same pixels stand for another
+            // streaming size once the scale differs.
+            double dpi = (double)DpiValue;
+            if (!_tileSize.IsReported(rect, dpi))
+            {
+                SendStreamingSize(rect);
+                _tileSize.MarkReported(rect, dpi);
+            }
+        }
+
         LogInfo($"SetBounds({rect.X},{rect.Y},{rect.Width},{rect.Height}),ViewName:{LogViewType},Displayname:{LogDisplayName}");
     }
 
@@ -66,6 +92,9 @@
         UpdateVideoTileType(applyConfig.VideoTileType);
         UpdateAlwaysTop(applyConfig.IsAlwaysTop);
         ViewModel = applyConfig.ViewModel;
+        // The next bounds change must reach the model even if it is the one that was attached
+        // before and the size is the same.
+        _tileSize.ForgetReport();
         OnApply(logTransInfo, applyConfig);
         ControlStatus = RenderControlStatus.Using;
     }
@@ -76,7 +105,8 @@
 
     /// <summary>
     /// OnFree runs before Hide, so subclasses still see the attached view model; Hide with true
-    /// then clears it through the ViewModel setter.
+    /// then clears it through the ViewModel setter. The remembered host rectangle is kept: it is
+    /// still where the control was last put, and the next bounds change replaces it.
     /// </summary>
     public void Free(LogTransInfo logTransInfo)
     {
@@ -181,6 +211,10 @@
             return;
         }
         Log.Instance.Info("Start,ViewModel=" + _viewModel.KeyWord, initLogTransInfo);
+        // Whatever was reported so far went to another model. Forgotten before the first hook, so
+        // a size reported from inside a hook counts for the new model.
+        _tileSize.ForgetReport();
+
         // The hook runs with _viewModel already assigned but before ViewName, AutomationId and
         // TransToken are copied from it.
         BeforeInitViewModel(initLogTransInfo);
@@ -196,6 +230,8 @@
         _viewModel.SetRenderControl(this);
         LastViewName = _viewModel.ViewName;
         AfterInitViewModel(initLogTransInfo);
+        // Last step, so the model learns its size only once the subclass wiring is complete.
+        ReportSizeToAttachedViewModel(initLogTransInfo);
         Log.Instance.Info("End", initLogTransInfo);
     }
 
@@ -205,6 +241,30 @@
 
     protected virtual void AfterInitViewModel(LogTransInfo logTransInfo)
     {
+    }
+
+    /// <summary>
+    /// Tells a newly attached view model the size the control already has. This is not marked as
+    /// reported, so the first bounds change after attaching still reaches the model, even with the
+    /// same size.
+    /// </summary>
+    private void ReportSizeToAttachedViewModel(LogTransInfo logTransInfo)
+    {
+        if (_tileSize.HasReport)
+        {
+            LogInfo("Return,size was already reported during init", logTransInfo);
+            return;
+        }
+
+        if (!_tileSize.HasUsableSize)
+        {
+            LogInfo("Return,control has no usable size yet", logTransInfo);
+            return;
+        }
+
+        Rectangle rect = _tileSize.HostRect;
+        SendStreamingSize(rect);
+        LogInfo($"Reported current size({rect.Width},{rect.Height}),ViewName:{LogViewType},Displayname:{LogDisplayName}", logTransInfo);
     }
 
     /// <summary>
@@ -223,6 +283,10 @@
         {
             ViewModel = null;
         }
+
+        // A model that stays attached while hidden may need its size again when the tile comes
+        // back, even if the tile returns with the same dimensions.
+        _tileSize.ForgetReport();
 
         _tryCount = 0;
         LogInfo(@"End", childLogTransInfo);
@@ -247,4 +311,54 @@
     public virtual void Clean()
     {
     }
+
+    /// <summary>
+    /// Keeps the rectangle the host last gave the control and the size last reported because of a
+    /// bounds change. The rectangle outlives a view model; the report is forgotten whenever the
+    /// attached model has to be told again.
+    /// </summary>
+    private sealed class TileSizeTracker
+    {
+        // Pixel size and scale together; null while nothing counts as reported.
+        private (int Width, int Height, double Dpi)? _reported;
+
+        /// <summary>
+        /// Empty until the host has placed the control for the first time.
+        /// </summary>
+        public Rectangle HostRect { get; private set; } = Rectangle.Empty;
+
+        /// <summary>
+        /// False for a control that was never placed or was collapsed; such a size is not worth
+        /// announcing to a new view model.
+        /// </summary>
+        public bool HasUsableSize => HostRect.Width > 0 && HostRect.Height > 0;
+
+        public bool HasReport => _reported.HasValue;
+
+        public void SetHostRect(Rectangle rect)
+        {
+            HostRect = rect;
+        }
+
+        /// <summary>
+        /// Compares size and scale only; the position has no influence on streaming.
+        /// </summary>
+        public bool IsReported(Rectangle rect, double dpi)
+        {
+            return _reported.HasValue
+                && _reported.Value.Width == rect.Width
+                && _reported.Value.Height == rect.Height
+                && _reported.Value.Dpi == dpi;
+        }
+
+        public void MarkReported(Rectangle rect, double dpi)
+        {
+            _reported = (rect.Width, rect.Height, dpi);
+        }
+
+        public void ForgetReport()
+        {
+            _reported = null;
+        }
+    }
 }
